The full validation patterns for forenames and surnames accept any text at all, because nothing requires the match to reach the end of the value. A check that searches with them passes "Anna3". Both should hold only when every character is permitted, so a forename containing a space or digit no longer passes; an empty value still should. The name, detail text and other lender account patterns also spell out their permitted characters twice, and the postcode halves are repeated, so they can drift apart. Each should be stated once, with every other pattern matching exactly what it does today.

The two name classes each hold a pair of patterns. AllowedChars finds runs of permitted characters, and FullValidation is meant to judge the whole value. In both Forename and Surname, FullValidation starts with a caret and ends with a star, with no dollar sign after it. The star is satisfied by zero characters, so at the start of any string the pattern finds at least an empty match. As a search, it cannot fail.

Take "Anna3" against Forename.FullValidation. Today the pattern is ^[A-Za-z'-]* and it matches "Anna", stops before the digit and reports success. "3Anna" succeeds too, with an empty match at position zero. With the end anchor in place the pattern is ^[A-Za-z'-]*$, the digit cannot be consumed, the end cannot be reached, and both values fail. "Anna" passes under both.

How much of this shows depends on how the pattern is used. The regular expression attribute in the data annotations library insists that the match covers the entire value, so a property validated that way already rejects "Anna3" and sees no difference. Code that calls Regex.IsMatch does see one. I expect both styles are possible for constants like these, and a pattern named FullValidation ought to give the same answer in either.

The stricter result has a consequence worth stating openly. The forename set has no space, so "Mary Ann" passes a search today by matching "Mary" and fails afterwards. Accented letters behave likewise: "José" passes on its first three letters now and is refused once the end is anchored. Neither character is in AllowedChars, so the pair already says they are not permitted. I am making the full pattern agree with that, not choosing a new rule about names.

The surname set does contain a space, so "Van Dyke" passes before and after, as does "O'Brien". "Smith, Jones" passes a search today because "Smith" is enough, and fails afterwards on the comma. That one-character difference between the two sets is deliberate as far as I can tell, so I keep a separate set in each class and do not derive one from the other.

The missing anchor is easy to overlook because each pattern is written out by hand. DetailText and OtherLenderAccountNumber have the same kind of pair, and there the full pattern does end properly. But in all four classes the character set is typed twice, and somebody who permits one more character has to remember both copies. If only one changes, the run finder and the full check disagree about what is legal.

So I want one private CharacterSet constant per class, holding just the bracketed class with no quantifier or anchors. The run pattern becomes that set followed by a plus, and the full pattern becomes a caret, the set, a star and a dollar sign. The difference between the two uses then stands in the expression itself, and a missing anchor would look odd beside its neighbours.

These must stay compile-time constants, since they are probably used as attribute arguments somewhere. Concatenating constant strings with the plus operator is itself a constant expression in C#, so that holds. A helper method that wrapped a set in anchors would read a little shorter, but its result could not be a const, and turning the fields into static readonly ones would break any attribute that takes them.

The sets have to be carried over character by character. In DetailText the set is [a-zA-Z0-9-' &\.,£], where the hyphen after the digit range is a literal and the dot is escaped; tidying either would invite mistakes for no gain. I keep the verbatim string for it. The joined results are ^[a-zA-Z0-9-' &\.,£]*$ and [a-zA-Z0-9-' &\.,£]+, the same text as now. OtherLenderAccountNumber works out the same way with its slash, dot and at sign.

PostCode has a related but different duplication. Its full pattern repeats the bodies of PartOne and PartTwo around a separator, so the rule for each half is written twice. A character set does not help here, because these patterns describe a shape: AllowedChars permits lower case letters, while the first half demands capitals. The useful shared pieces are the two halves without their anchors, which PartOne, PartTwo and FullValidation can each wrap as they need.

Joining fragments that contain alternation can go wrong if the alternatives leak into what surrounds them. The first half is already wrapped in parentheses, with GIR as its second branch, so it can be placed before the separator safely. The separator is also a group. The assembled text is identical to the present one, which means the group numbering is too: the first half remains group one and the separator group two.

For "SW1A 1AA" the full pattern matches before and after, with "SW1A" accepted by PartOne and "1AA" by PartTwo. "SW1A1AA" fails in both cases because the separator is required. I do not loosen that, nor the negated class in the second half, which excludes digits and six capitals but not lower case letters. Those are questions about the postcode rule, separate from where it is written down.

The new pieces are private, as they are only building material and an unanchored fragment is easy to misuse as a validator. The existing names and their accessibility stay put, so referencing code compiles as before. The callers I know of read the policy limits, which this does not involve. The opening comment also has to change: it says the full patterns are anchored at the start, which would be only half of it for the names, and the wording should hold for the pattern classes I leave alone as well, so that is worth a check.

A test should pin the exact text of the detail, lender account and postcode patterns, since the promise there is that nothing moves. For the names it should use Regex.IsMatch, not the attribute, or it would pass even without the anchor: "Anna3", "3Anna" and "Mary Ann" refused as forenames, "Van Dyke" accepted as a surname, and the empty string accepted by both. One oddity remains: a dollar sign in .NET also matches before a final newline, so "Anna" followed by a line feed still passes a search, as it does today.

@@ -2,7 +2,9 @@
  * Shared constants for validation: policy limits that read through to configuration, monetary
  * bounds, and regular expression patterns, some with user messages. Each nested pattern class
  * pairs a permissive character pattern, which finds runs of permitted characters, with a
- * FullValidation pattern anchored at the start of the value.
+ * FullValidation pattern anchored at both ends of the value. Where both patterns rest on the
+ * same characters, they are built from one private CharacterSet, so that a character is
+ * permitted or refused by the two of them together.
  */
 namespace DorraBex.DataModel.ValidationRules
 {
@@ -93,11 +95,17 @@
             internal static class DetailText
             {
                 /// <summary>
+                /// One permitted character: a letter, digit, hyphen, apostrophe, space, ampersand,
+                /// full stop, comma or pound sign.
+                /// </summary>
+                private const string CharacterSet = @"[a-zA-Z0-9-' &\.,£]";
+
+                /// <summary>
                 /// The * quantifier lets an empty string pass, while AllowedCharacters below needs
                 /// at least one character.
                 /// </summary>
-                internal const string FullValidation = @"^[a-zA-Z0-9-' &\.,£]*$";
-                internal const string AllowedCharacters = @"[a-zA-Z0-9-' &\.,£]+";
+                internal const string FullValidation = "^" + CharacterSet + "*$";
+                internal const string AllowedCharacters = CharacterSet + "+";
             }
 
             internal static class EmailAddress
@@ -109,8 +117,18 @@
 
             internal static class Forename
             {
-                internal const string AllowedChars = @"[A-Za-z'-]+";
-                internal const string FullValidation = @"^[A-Za-z'-]*";
+                /// <summary>
+                /// One permitted character: a letter, apostrophe or hyphen. Unlike a surname, a
+                /// forename may not contain a space.
+                /// </summary>
+                private const string CharacterSet = "[A-Za-z'-]";
+
+                internal const string AllowedChars = CharacterSet + "+";
+                /// <summary>
+                /// Anchored at both ends, so every character of the value must be permitted. An
+                /// empty string still matches.
+                /// </summary>
+                internal const string FullValidation = "^" + CharacterSet + "*$";
             }
 
             internal static class MortgageAccountNumber
@@ -137,21 +155,48 @@
 
             internal static class OtherLenderAccountNumber
             {
-                internal const string FullValidation = @"^[a-zA-Z0-9-' &/.@]*$";
-                internal const string AllowedCharacters = @"[a-zA-Z0-9-' &/.@]+";
+                /// <summary>
+                /// One permitted character: a letter, digit, hyphen, apostrophe, space, ampersand,
+                /// slash, full stop or at sign.
+                /// </summary>
+                private const string CharacterSet = "[a-zA-Z0-9-' &/.@]";
+
+                /// <summary>
+                /// An empty string matches here, while AllowedCharacters below needs at least one
+                /// character.
+                /// </summary>
+                internal const string FullValidation = "^" + CharacterSet + "*$";
+                internal const string AllowedCharacters = CharacterSet + "+";
             }
 
             internal static class PostCode
             {
                 internal const string AllowedChars = @"[a-zA-Z0-9\- ]+";
                 /// <summary>
+                /// The first half of a postcode, without anchors. The parentheses keep the GIR
+                /// alternative to itself when the fragment is joined to others.
+                /// </summary>
+                private const string FirstHalf = @"([A-Z]{1,2}\d{1,2}[A-Z]?|GIR)";
+                /// <summary>
+                /// The second half of a postcode, without anchors: one digit, then two characters
+                /// that are neither digits nor any of the capitals C, I, K, M, O and V.
+                /// </summary>
+                private const string SecondHalf = @"\d{1}[^CIKMOV0-9]{2}";
+                /// <summary>
+                /// A hyphen or a space must stand between the two halves.
+                /// </summary>
+                private const string Separator = "(-| )";
+
+                /// <summary>
                 /// Checks the first half of a postcode on its own, and PartTwo checks the second
-                /// half. FullValidation joins the same two patterns with a hyphen or space, so SW1A
-                /// 1AA splits as SW, 1, A, then 1 and AA.
-                /// </summary>
-                internal const string PartOne = @"^([A-Z]{1,2}\d{1,2}[A-Z]?|GIR)$";
-                internal const string PartTwo = @"^\d{1}[^CIKMOV0-9]{2}$";
-                internal const string FullValidation = @"^([A-Z]{1,2}\d{1,2}[A-Z]?|GIR)(-| )\d{1}[^CIKMOV0-9]{2}$";
+                /// half.
+                /// </summary>
+                internal const string PartOne = "^" + FirstHalf + "$";
+                internal const string PartTwo = "^" + SecondHalf + "$";
+                /// <summary>
+                /// Joins the same two halves, so SW1A 1AA splits as SW, 1, A, then 1 and AA.
+                /// </summary>
+                internal const string FullValidation = "^" + FirstHalf + Separator + SecondHalf + "$";
             }
 
             internal static class RegistrationNumber
@@ -175,8 +220,17 @@
 
             internal static class Surname
             {
-                internal const string AllowedChars = @"[A-Za-z '-]+";
-                internal const string FullValidation = @"^[A-Za-z '-]*";
+                /// <summary>
+                /// One permitted character: a letter, space, apostrophe or hyphen.
+                /// </summary>
+                private const string CharacterSet = "[A-Za-z '-]";
+
+                internal const string AllowedChars = CharacterSet + "+";
+                /// <summary>
+                /// Anchored at both ends, so every character of the value must be permitted. An
+                /// empty string still matches.
+                /// </summary>
+                internal const string FullValidation = "^" + CharacterSet + "*$";
             }
 
             internal static class TelephoneNumber
